The settings database class names eighteen tables that the console builds its queries on, but offers no way to ask whether an opened file really has them. A database that is too old, truncated or simply the wrong file only shows itself when some later query fails on one absent table, far from the place where the file was chosen. Callers should be able to learn, in one call on the settings database, which of the named tables it lacks, getting nothing back when all are there. Version lookup and the existing table names must behave as before.

The class describes itself as reading a settings database from a SQLite file, with a version lookup and a set of table name constants on top of SQLiteAccess. The constants, down to DB_TIME_ZONE and DB_TZ_SELECT, are separate strings for building query text. Nothing ties them together, so there is no single place that says which tables are expected, and no member that compares those names with what the file contains.

The consequence is a late failure. SQLite opens a database happily whatever tables it holds, and a missing one only matters when a statement names it; at that point ExecuteReader throws for that one table. Code elsewhere takes this class as its entry to the data: MakeCgiInfo keeps a DBAccess in a field, and getRecordersResolution in dbUtility receives one as a parameter. Neither signature gives a hint that the file behind the object might be incomplete, so the check belongs on the object itself.

I want a method, getMissingTables, that returns the absent names as a list. A plain yes or no would be smaller, but whoever handles the result would then have to find out which table is the trouble. Throwing from the constructor is the other obvious route, and I reject it: it would open the file earlier than today and turn objects that callers can create now into errors. Reporting and leaving the decision to the caller changes nothing for existing code.

The names come from a private array, DB_TABLES, built from the constants rather than from repeated literals, so a renamed table cannot drift between the two. A new constant still has to be entered in the array by hand, so the comment on the constants should say that. Reflection over the public constants would avoid the second entry, but any later string constant that is not a table would silently be treated as one. The heading over the constants speaks of MemDB, so it still has to be checked whether every one of these tables is also meant to be in the file; if some are not, the caller sees them named in the result and can judge.

To find what exists I read the name column of sqlite_master for rows of type table. Probing each table with its own select would need eighteen statements and would have to tell a missing table from other errors by catching exceptions. With the catalogue I start from the full list and strike out each name that turns up, which also keeps the result in the order of the array. Tables the class does not know are ignored, and a view bearing one of the names does not count as a table.

Take a file that has every named table except t_tz_select. Today the object gives no sign of it, and the first query against DB_TZ_SELECT fails. With the new method the list holds the single entry t_tz_select. Take another file where the models table was created as T_MODELS: SQLite ignores case in table names, so queries on t_models work, and an exact comparison would wrongly report it. Comparing with OrdinalIgnoreCase strikes it out, and with the other seventeen present the list is empty. A database with no tables at all yields all eighteen names.

Connection handling needs some care. The new method opens what getDbConnect returns, closes it and disposes it, which matches the way the header says getDBInfo works. DBMemAccess overrides both getDbConnect and getDBInfo, probably because it holds on to a connection of its own; if so, opening or disposing that connection here would be wrong. I therefore make the method virtual and say in its comment that a class sharing its connection has to override it. Whether DBMemAccess needs that override must be checked before anyone calls the method on it.

Tests should pin down four cases against temporary files: all tables present gives an empty list, one dropped table gives exactly its name, two dropped tables come back in array order, and a table created in upper case counts as present. A further test that calls the method twice in a row and then deletes the file would show that no connection stays open. The additions are one method, one private array, two imports and comments, so existing callers compile and behave as they do now.

@@ -2,8 +2,11 @@
  * Reads a settings database stored in a SQLite file given at construction, adding a version lookup
  * and table name constants to SQLiteAccess. getDBInfo gets its own connection through getDbConnect
  * on each call and closes it before returning, so no connection outlives the call. DBMemAccess
- * derives from this class and overrides both getDbConnect and getDBInfo.
+ * derives from this class and overrides both getDbConnect and getDBInfo. getMissingTables, which
+ * checks the file for the named tables, treats its connection the same way as getDBInfo here.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 using System.Data.SQLite;
@@ -53,6 +56,37 @@
             return strDBInfo;
         }
 
+        /// <summary>
+        /// Returns the names in DB_TABLES for which the database has no table, in the order listed
+        /// there; the list is empty when all are present. The connection from getDbConnect is opened
+        /// and disposed here, so a derived class that shares its connection has to override this.
+        /// </summary>
+        public virtual List<string> getMissingTables()
+        {
+            List<string> lstMissing = new List<string>(DB_TABLES);
+
+            using (SQLiteConnection objConn = getDbConnect())
+            {
+                objConn.Open();
+                using (SQLiteCommand cmd = objConn.CreateCommand())
+                {
+                    cmd.CommandText = "Select name from sqlite_master Where type = 'table'";
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // SQLite ignores case in table names, so the comparison does too.
+                            string strName = reader["name"].ToString();
+                            lstMissing.RemoveAll(s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase));
+                        }
+                    }
+                }
+                objConn.Close();
+            }
+
+            return lstMissing;
+        }
+
         //--- 共通定義 ---//
 
         //==================================//
@@ -66,7 +100,7 @@
         public const string DB_INFO = "t_db_info";
         /// <summary>
         /// Table names for building query text; DB_INFO names the same table that getDBInfo writes
-        /// out in its query.
+        /// out in its query. A table name added here has to be entered in DB_TABLES as well.
         /// </summary>
         public const string DB_ITEM_DATA = "t_item_data";
         public const string DB_ITEM_CGI = "t_item_cgi";
@@ -85,5 +119,13 @@
         public const string DB_RESOL_CONV = "t_resol_conv";
         public const string DB_TIME_ZONE = "t_time_zone";
         public const string DB_TZ_SELECT = "t_tz_select";
+
+        // All table names above, as checked by getMissingTables.
+        private static readonly string[] DB_TABLES =
+        {
+            DB_INFO, DB_ITEM_DATA, DB_ITEM_CGI, DB_MODELS, DB_VERSION, DB_CATEGORY,
+            DB_ITEM_KIND, DB_PATTERN, DB_CONDITION, DB_PUT_CGI, DB_GET_CGI, DB_REC_CAMMODEL,
+            DB_CAPACITY, DB_CAPA_BITRATE, DB_CAPA_CONV, DB_RESOL_CONV, DB_TIME_ZONE, DB_TZ_SELECT
+        };
     }
 }
